The selected list in the item picker is ordered, but the only ways to reorder it are UpCommand and DownCommand, which shift an item by a single place. In a long selection, taking an item from one end to the other means one click per position. We want two more actions that send the highlighted item straight to the start or the end, with every other item keeping its relative order and the moved item staying highlighted. Views should be able to bind them as TopCommand and BottomCommand, each disabled when the item is already there. Existing actions must behave as they do today.

The picker exposes four commands: add, remove, up and down. For ordering, only the last two count, and each covers one step. In MoveSelectedItemDown, newIndex is oldIndex + 1, and the item trades slots with whatever sits there. With [A, B, C, D] and B flagged, one call gives [A, C, B, D], and a second is needed for [A, C, D, B]. The cost grows with the distance, so an item that starts first in a list of twelve needs eleven clicks to become last.

Order in this list is more than cosmetic. I know that the marking configuration code walks SelectedItems in sequence when it handles naming parts, so the position of an entry probably decides where it lands in the generated name. That makes reordering a normal part of using the picker, and reaching either end is the most common long move I would expect.

The tempting shortcut is to reuse the existing exchange with a different newIndex. That is wrong for anything beyond a neighbour. Exchanging B with the last slot of [A, B, C, D] gives [A, D, C, B]: B arrives where it should, but D has jumped ahead of C. A swap preserves the order of the other items only when the two slots are adjacent, which is exactly the case the down action has. I want to leave a remark beside that code, because the next person to touch it may well see the same shortcut.

Repeating the single step until the item arrives would produce the right order, but each step writes two slots of the collection, so a bound list would see two replacements for every place travelled. ObservableCollection already has Move, which takes an item out of one position, puts it in another, closes the gap and announces it as one move. So MoveSelectedItemToBottom calls Move with the item's index and SelectedItems.Count - 1, and MoveSelectedItemToTop calls it with the index and 0. For the list above with B flagged, the first gives [A, C, D, B] and the second gives [B, A, C, D].

The highlight needs some care. A view that ties row selection to IsSelected can lose the selection while a row is relocated, and through a two-way binding that would clear the flag on the item. Whether that happens depends on the control and its template, which still has to be checked in the running dialog. Setting IsSelected to true on the same instance after the move is harmless if nothing was cleared and correct if something was. It also means the user can press up or down straight afterwards and keep adjusting the same item.

For enabling, the present checks already answer the right question. The down check finds the first flagged item and returns true only when its index is less than SelectedItems.Count - 1, so it is false for the last item and false when nothing is flagged. That is precisely when going to the bottom is pointless. The up check returns true when the index is not 0, which matches going to the top. I reuse both through RelayCommandWithRS rather than write twins that could drift apart, and say so in a comment at each check.

When several items are flagged, those checks consider only the first one, so the new actions move only the first one too. Moving a whole highlighted block might be pleasant, but then the enabled state would have to be worked out differently, and these two buttons would follow another rule than the check they share. I keep to the one-item rule. Position is found with IndexOf, the same lookup the checks use, so if two entries compare as equal, the earlier one is what both the check and the move act on.

Failure follows the habit of this class. If one of the methods is called with nothing flagged, First throws, the catch swallows it, and the list is untouched because Move has not been reached. If the item is already at the requested end, Move receives the same index twice and the order does not change; in normal use the command is disabled in that situation anyway.

For callers this is purely additive. The constructor's parameters stay as they are, the four existing commands are wired as before, and a view that does not bind TopCommand or BottomCommand shows no difference. The buttons themselves belong in the views, so a picker offers the new actions only once its markup binds them.

A test should use at least four items, since with three and the middle one flagged a plain swap gives the same result as a proper move. Flagging B in [A, B, C, D] and executing BottomCommand should give [A, C, D, B], with B still flagged and BottomCommand no longer executable. From a fresh [A, B, C, D] with D flagged, TopCommand should give [D, A, B, C] and then be disabled. With no item flagged, both commands should report that they cannot execute.

@@ -61,6 +61,14 @@
         public ICommand RemoveCommand { get; set; }
         public ICommand UpCommand { get; set; }
         public ICommand DownCommand { get; set; }
+        /// <summary>
+        /// Sends the flagged selected item straight to the start of the selected list.
+        /// </summary>
+        public ICommand TopCommand { get; set; }
+        /// <summary>
+        /// Sends the flagged selected item straight to the end of the selected list.
+        /// </summary>
+        public ICommand BottomCommand { get; set; }
 
         public ListViewItemSelectionViewModel(
             List<DisplayModel<T>> availableItems,
@@ -120,6 +128,9 @@
             AddCommand = new RelayCommandWithRS(param => AddItemToSelected(), param => IsAnySelectedInAvailable(null));
             DownCommand = new RelayCommandWithRS(param => MoveSelectedItemDown(), param => IsAnySelectedInSelectedForMoveDown(null));
             UpCommand = new RelayCommandWithRS(param => MoveSelectedItemUp(), param => IsAnySelectedInSelectedForMoveUp(null));
+            // An item can go to an end of the list exactly when it can still step towards it.
+            BottomCommand = new RelayCommandWithRS(param => MoveSelectedItemToBottom(), param => IsAnySelectedInSelectedForMoveDown(null));
+            TopCommand = new RelayCommandWithRS(param => MoveSelectedItemToTop(), param => IsAnySelectedInSelectedForMoveUp(null));
         }
 
         private void AddItemToSelected()
@@ -194,6 +205,8 @@
                     var newIndex = oldIndex + 1;
                     // On the last item newIndex is past the end and this throws, so the move is
                     // skipped; the can-execute check keeps the command disabled in that case.
+                    // Swapping keeps the order of the other items only because the two slots are
+                    // neighbours; MoveSelectedItemToBottom covers longer distances.
                     var toDown = SelectedItems[newIndex];
                     SelectedItems[newIndex] = SelectedItems[oldIndex];
                     SelectedItems[oldIndex] = toDown;
@@ -229,6 +242,38 @@
             }
         }
 
+        private void MoveSelectedItemToBottom()
+        {
+            try
+            {
+                // Only the first flagged item moves, e.g. [A, B, C, D] with B flagged becomes
+                // [A, C, D, B]. Move closes the gap, so the other items keep their order.
+                var item = SelectedItems.First(x => x.IsSelected);
+                SelectedItems.Move(SelectedItems.IndexOf(item), SelectedItems.Count - 1);
+                // A bound list can drop the highlight of a relocated row, so the flag is set
+                // again and the next command still applies to the same item.
+                item.IsSelected = true;
+            }
+            catch
+            {
+            }
+        }
+
+        private void MoveSelectedItemToTop()
+        {
+            try
+            {
+                // Mirror of MoveSelectedItemToBottom: [A, B, C, D] with C flagged becomes
+                // [C, A, B, D].
+                var item = SelectedItems.First(x => x.IsSelected);
+                SelectedItems.Move(SelectedItems.IndexOf(item), 0);
+                item.IsSelected = true;
+            }
+            catch
+            {
+            }
+        }
+
         // for command
         private bool IsAnySelectedInAvailable(object command)
         {
@@ -267,6 +312,8 @@
                 var item = SelectedItems.FirstOrDefault(x => x.IsSelected);
                 if (item != null)
                 {
+                    // BottomCommand shares this check: an item that is already last has no
+                    // further place to go.
                     return SelectedItems.IndexOf(item) < SelectedItems.Count - 1;
                 }
             }
@@ -284,7 +331,7 @@
                 if (item != null)
                 {
                     // Up is allowed for any position except the first; with no flagged item the
-                    // method falls through and returns false.
+                    // method falls through and returns false. TopCommand shares this check.
                     return SelectedItems.IndexOf(item) != 0;
                 }
             }
